While editing a document's name and description, the panel gives no feedback until Save is clicked. The control's PropertyChanged event never fires, so the existing check that should disable Save for invalid values never runs. Clicking Save with nothing changed still writes the document back and raises OnDocumentSaved. Wanted: validation re-runs each time a row commits its text. Save is disabled while the values are invalid, and the reasons appear as a tooltip on the header. The header is marked while the values differ from the document. Saving unchanged values just leaves edit mode, without writing and without OnDocumentSaved.

The panel keeps an editable copy, `_doc`, of the current document's name and description. `_binding` ties that copy to two `NameValuePair` rows. `InitBindings` subscribes `InfoPropertyChanged` to the control's own `PropertyChanged` event. That handler runs `DialogBox.ValidateControl` over every row and sets `_linkEditSave.Enabled` to the combined result. However, the event is declared with empty `add { }` and `remove { }` accessors. The subscription is thrown away, nothing can raise the event, and the handler is dead code. While the user types, nothing is checked and Save stays enabled. The only validation happens inside `LinkEditSaveLinkClicked`, after the click, when `_doc.Validate` fails and the joined messages go through an exception to the shared error handler.

The second gap is in the same click handler. It never asks whether anything changed. Suppose the document has Name "Plan" and Description "Q1", and the user clicks Edit and then Save without typing. Today that still calls `_document.Edit("Plan", "Q1")` and raises `OnDocumentSaved`. Anyone listening to that event treats an unchanged round trip as a real save.

The fix is to make `PropertyChanged` a real event and raise it from the only place that knows a row pushed a value into the copy: the row's `Binding`. `AddControl` already creates that binding with `c.DataBindings.Add`, which returns the `Binding`. I keep it in a local and subscribe to `BindingComplete`. When the context is `BindingCompleteContext.DataSourceUpdate` and the state is `Success`, I raise `PropertyChanged` with `e.Binding.BindingMemberInfo.BindingField`, which is "Name" or "Description". Control updates are ignored, such as the rebind `CancelEdit` does when it replaces `_binding.DataSource`, because they carry nothing the user typed.

I considered switching the binding to `DataSourceUpdateMode.OnPropertyChanged` so every keystroke is pushed. That depends on `NameValuePair` raising a matching change notification for `Value`, and nothing in this control shows that it does. I keep the default mode, so a row commits when it is validated, usually when focus leaves it. The feedback therefore follows each finished field, not each keystroke. That is still far better than nothing and stays within what the control is known to support.

Turning the event on changes its meaning for anyone outside who subscribes. Today such a subscription is silently dropped. Afterwards it receives one notification per committed row value. The declaration keeps its name and delegate type. Replacing explicit no-op accessors with a field-like event is source-compatible, and nothing elsewhere in the program is known to rely on it never firing.

`InfoPropertyChanged` becomes a thin call into a new refresh routine, which also runs from `StartEdit` so the state shows from the moment editing begins. The refresh returns at once when `IsEditing` is false. Outside edit mode the link means Edit, and its enabled state belongs to `CurrentDocument` and `LinkShowHideLinkClicked`. A stray commit from a read-only row must not override that. While editing, it combines `DialogBox.ValidateControl` for each row, as the old handler did, with `_doc.Validate`, the same rule set the save path uses. It collects the messages with the same anonymous-method style into a `StringBuilder`. Save is enabled only when everything passes.

The messages need somewhere visible. A WinForms tooltip does not show on a disabled control, so attaching it to the Save link would hide it exactly when it matters. I attach a new `ToolTip`, created in `InitializeComponent` with `this.components` so the existing `Dispose` releases it, to `_propertiesHdr` instead. The header also gets a marker appended while the copy differs from the document. I capture the designer's header text once in the constructor, right after `InitializeComponent` and before `InitBindings`. That way a `CancelEdit` triggered early by the visibility change in the constructor already has a value to restore.

Deciding "differs" needs a small comparison. A row bound to a null value most likely shows and commits an empty string. So I compare with null and empty treated as equal, using ordinal comparison, so casing changes still count as edits. With no document the copy is never considered modified.

`CancelEdit` has to undo everything the refresh can set. Validation may have disabled the link during editing. If `CancelEdit` left it that way, the link would come back as a disabled "Edit" after a cancel. So I read `IsEditing` before the Cancel link is hidden, since that link is what `IsEditing` reads. Only when an edit was in progress do I re-enable the link according to `_document != null && _document.CanEdit`. A cancel that happens when no edit was running leaves `Enabled` exactly as today. That matters for `ToggleState`, which reaches `CancelEdit` through `DetailsVisibleChanged` and never sets the link itself. `CancelEdit` also clears the header tooltip and restores the header text. It is the common exit for cancel, save, document change and visibility change, so one place covers all of them.

In the save path, the unchanged check comes first inside the `try`, before validation. If nothing differs, there is nothing to write, so `CancelEdit` runs and the method returns without `_document.Edit` and without `OnDocumentSaved`. Putting the check before validation also means a document whose stored values already break a rule can still be left by pressing Save, not only Cancel. When something did change, the existing path stays as it is: validate, throw the joined messages on failure, call `Edit`, `CancelEdit`, then raise `OnDocumentSaved`.

There is one interaction to think through. Clicking Save moves focus from a row to the link, which validates the row, commits its text and runs the refresh before the click is handled. If that last commit makes the copy invalid, the refresh disables the link mid-click and the click may be dropped. The tooltip then explains why. If the click does get through, `_doc.Validate` in the save path still guards the write, so nothing invalid reaches the document either way.

With the example document, Edit followed by Save with no typing now leaves edit mode, restores "Properties" as the header, and neither calls `Edit` nor raises the event. Changing the name to "Plan B" and tabbing to the description commits "Plan B". The header then reads "Properties *", and Save stays enabled as long as `_doc.Validate` and the row checks accept the value. Save then calls `_document.Edit("Plan B", "Q1")` and raises `OnDocumentSaved` as before. Clearing the name and tabbing away would, if the copy's rules probably reject an empty name, disable Save and put that message in the header tooltip.

Tests should pin down several things. A committed row value raises `PropertyChanged` with the field name. Save is disabled while invalid and re-enabled once the value is fixed and committed. The header marker appears only while the copy differs and disappears after cancel and after save. Cancel during an invalid edit brings back an enabled Edit link for a document that can be edited. Save with unchanged values neither calls `Edit` nor raises `OnDocumentSaved`. `ToggleState(false)` without an edit in progress leaves the link's enabled state untouched.

The comment block at the top of the class describes the Save click as always validating and writing. It gets updated to describe the unchanged shortcut and the live feedback. The `InitBindings` subscription gets a short comment saying the event is now real.

@@ -2,7 +2,11 @@
  * Shows one document's name and description in a collapsible panel and lets the user edit and save
  * them. Setting CurrentDocument copies the document's values into a DocumentBinding that _binding
  * ties to the rows AddControl created. The Edit/Save link calls StartEdit on its first click; on
- * the next click it validates the copy, writes it back with Edit and raises OnDocumentSaved.
+ * the next click it ends edit mode without writing when the copy still equals the document, and
+ * otherwise validates the copy, writes it back with Edit and raises OnDocumentSaved. While editing,
+ * each value a row commits raises PropertyChanged, which re-validates the copy, enables Save only
+ * for a valid copy, lists the problems in the header's tooltip and marks the header while the copy
+ * differs from the document.
  * CancelEdit runs on cancel, on save, on a document change and on each visibility change of the
  * panel, and it rebuilds the copy from the document so unsaved text is dropped.
  */
@@ -36,13 +40,26 @@
     /// Editable copy bound to the rows; the document itself changes only through Edit when saving.
     /// </summary>
     private  DocumentBinding _doc;
+    /// <summary>
+    /// Header text as the designer sets it; UnsavedMarker is appended to it while the copy differs
+    /// from the document.
+    /// </summary>
+    private  string _headerText;
+    private const string UnsavedMarker = " *";
 
     public event EventHandler OnDocumentSaved;
 
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add { }
-      remove { }
+    /// <summary>
+    /// Raised with the field name each time a row commits its text into the editable copy; the
+    /// panel listens to it itself to refresh the validation state while editing.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    void RaisePropertyChanged(string field)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(field));
     }
 
     public void SetContext()
@@ -55,6 +72,8 @@
     public DocumentProperties()
     {
       InitializeComponent();
+      // Captured before anything can call CancelEdit, which restores the header from it.
+      _headerText = _propertiesHdr.Text;
       InitBindings();
 
       _detailCollapsed = false;
@@ -109,6 +128,8 @@
       _doc = new DocumentBinding(String.Empty, String.Empty);
       _binding.DataSource = _doc;
 
+      // Rows report each committed value through PropertyChanged, which re-runs validation while
+      // editing.
       PropertyChanged += InfoPropertyChanged;
 
       AddControl("Name:", "Name", 128);
@@ -127,7 +148,10 @@
     void AddControl(string title, string field, int maxLen)
     {
       var c = new NameValuePair();
-      c.DataBindings.Add("Value", _binding, field, true);
+      var b = c.DataBindings.Add("Value", _binding, field, true);
+      // Each commit of the row's text into the copy is reported, so validation follows the editing
+      // instead of waiting for the Save click.
+      b.BindingComplete += RowBindingComplete;
       c.Dock = DockStyle.Top;
       c.Label = title;
       // Passes one less than maxLen, so Name gets 127 and Description 511.
@@ -144,6 +168,18 @@
       _details.Controls.SetChildIndex(c, 0);
     }
 
+    void RowBindingComplete(object sender, BindingCompleteEventArgs e)
+    {
+      // Only writes from a row into the copy matter; reads back from the copy, such as the rebind
+      // in CancelEdit, change nothing the user typed.
+      if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+        return;
+      if (e.BindingCompleteState != BindingCompleteState.Success)
+        return;
+
+      RaisePropertyChanged(e.Binding.BindingMemberInfo.BindingField);
+    }
+
     void LinkShowHideLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       _detailCollapsed = !_detailCollapsed;
@@ -180,26 +216,78 @@
       foreach (NameValuePair c in _details.Controls)
         c.ReadOnly = false;
 
+      // The copy starts equal to the document, but it may already break a rule the document's own
+      // values break, so the state is shown from the first moment.
+      RefreshEditState();
+
       ResumeLayout(true);
       Update();
     }
 
     void InfoPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      RefreshEditState();
+    }
+
+    /// <summary>
+    /// True while the copy holds a name or description that differs from the document's stored
+    /// values.
+    /// </summary>
+    bool IsModified
+    {
+      get
+      {
+        if (_document == null)
+          return false;
+        return !SameText(_doc.Name, _document.Name) || !SameText(_doc.Description, _document.Description);
+      }
+    }
+
+    static bool SameText(string a, string b)
+    {
+      // Null and empty count as equal, so an untouched empty field is not taken for a change.
+      return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    void RefreshEditState()
+    {
+      // Outside edit mode the rows are read-only and the link means Edit, whose state the document
+      // and the panel's visibility decide.
+      if (!IsEditing)
+        return;
+
       bool valid = true;
 
       foreach (NameValuePair c in _details.Controls)
         valid &= DialogBox.ValidateControl(c, null);
 
+      var sb = new System.Text.StringBuilder();
+      valid &= _doc.Validate(delegate(string s) { sb.AppendLine(s); });
+
+      // Save is offered only for a copy that passes every check. A disabled link shows no tooltip,
+      // so the reasons are attached to the header instead.
       _linkEditSave.Enabled = valid;
+      _validationTip.SetToolTip(_propertiesHdr, sb.ToString().TrimEnd());
+
+      _propertiesHdr.Text = IsModified ? _headerText + UnsavedMarker : _headerText;
     }
 
     void CancelEdit()
     {
+      // Read before the Cancel link is hidden, because that link is what IsEditing reads.
+      bool wasEditing = IsEditing;
+
       SuspendLayout();
 
       _linkEditSave.Text = Resources.EditInfoLink;
       _linkCancel.Visible = false;
+
+      // Validation may have disabled the link while editing; as Edit it is offered again whenever
+      // the document allows editing. Without an edit in progress the link is left as it is.
+      if (wasEditing)
+        _linkEditSave.Enabled = _document != null && _document.CanEdit;
+      _validationTip.SetToolTip(_propertiesHdr, string.Empty);
+      _propertiesHdr.Text = _headerText;
 
       // Each row drops its uncommitted text before the binding is rebuilt from the document's
       // stored values.
@@ -231,6 +319,14 @@
       
       try
       {
+        // Nothing differs from the document: edit mode ends without writing and without the saved
+        // notification, and without validating values that are not being written.
+        if (!IsModified)
+        {
+          CancelEdit();
+          return;
+        }
+
         var sb = new System.Text.StringBuilder();
         // Validation messages are joined one per line into the exception, which the catch hands to
         // the shared error handler; edit mode stays on so the values can be corrected.
@@ -275,6 +371,7 @@
       this._linkShowHide = new System.Windows.Forms.LinkLabel();
       this._linkEditSave = new System.Windows.Forms.LinkLabel();
       this._linkCancel = new System.Windows.Forms.LinkLabel();
+      this._validationTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this._binding)).BeginInit();
       this.SuspendLayout();
       // 
@@ -366,5 +463,6 @@
     private System.Windows.Forms.LinkLabel _linkShowHide;
     private System.Windows.Forms.LinkLabel _linkEditSave;
     private System.Windows.Forms.LinkLabel _linkCancel;
+    private System.Windows.Forms.ToolTip _validationTip;
   }
 }
